Every command reaches the game one typed line at a time on standard input. A session cannot be kept in a file and replayed from the command line or from inside another session. Lines meant as notes also print "unknown command".

Hosts and tests should be able to run a file of commands, either with a command or as extra program arguments after the data folder. Files should be able to run other files, and lines starting with "#" should do nothing. A mistake inside a file should name the file and line. Typed input and the one-argument start must behave exactly as they do now.

Today the host knows only one source of commands. Main accepts exactly one argument, the data folder, and then feeds each line of standard input to Command until the game ends. Command splits the line on spaces and hands the words to Act, which either does something and asks for a frame or prints a note. There is nothing between "type it" and "pipe it in", so a scripted session must be assembled outside the program. A common opening such as "open the menu, start a level, wait two seconds" cannot be shared by several sessions, because one session cannot pull in another.

The session helper that tests use builds a Game with a folder and a writer and pushes commands through Command one at a time. Any new source of commands must go through that same Command path. That way frames, error handling and the ended check behave the same whether a line was typed, piped or read from a file.

I want three things. The first is a "run FILE" command that carries out the lines of a file as if they had been typed. The second is extra program arguments after the data folder, taken as script files to run in order before standard input is read. The third is comment lines: a line whose first word begins with "#" does nothing. At present such a line reaches the default branch of Act and prints "unknown command: #", which is noise in any file someone would want to annotate.

The core is a public instance method Run(string file) on Game. It reads the file with File.ReadAllLines and calls Command on each line, stopping early once Ended is true, just as Main's loop and the wait loop do. I make it an instance method rather than static because it needs per-game state. It has to know which script and which line it is on so that error messages can point there, and a second Game in the same process must not inherit that state. ResetStatics only rewrites static fields, so an instance list is the right home. A list of (file, line) pairs, innermost last, doubles as the nesting stack.

I could have let Main simply concatenate script files onto standard input, or done the work in the test helper. Both would leave out the "run" command inside a session, and neither could say where a bad line came from. Routing through Command also keeps one important property. The "run" case in Act returns false, so no extra frame follows the run itself. Every frame comes from the lines inside the file, exactly as if they had been typed.

Error locations come from a small helper, Where(). It returns an empty string when no script is running and " (FILE line N)" otherwise. I append it to the two messages that come from reading a command: "cannot read: " in Command's catch and "unknown command: " in Act's default branch. With nothing running, both texts are exactly as today, so typed and piped sessions and the existing tests print the same output. The messages printed by Click, Contact and the dialog case stay without a location. They describe the game's state rather than a malformed line, and the static helpers have no access to the instance list anyway.

Take a file "level.txt" with three lines: "# start", "click MainMenuUIController.Play" and "wait x". Typed directly today, the first prints "unknown command: #" and the third prints "cannot read: wait x". Through "run level.txt" under the new lines, the first is silent. The second clicks and runs a frame as before. The third prints "cannot read: wait x (level.txt line 3)". Typing "wait x" at the prompt still prints "cannot read: wait x" with nothing after it.

Relative paths need a rule. A top-level "run" or a program argument takes the path as given, relative to the working folder. A "run" line inside a script resolves against the folder of the script that contains it, unless the path is rooted. That way a folder of scripts can refer to its siblings wherever it is started from. One trap matters here: the class already has a static method named Path(Transform), so a bare Path.Combine would bind to the wrong thing. I write System.IO.Path explicitly. Path.GetDirectoryName gives an empty string for a bare file name, and Combine with an empty first part returns the second part unchanged, so a script in the working folder still works.

A missing or unreadable file should not throw out of Command. Command catches only FormatException and IndexOutOfRangeException, so an IOException would escape into Main or the test. I catch IOException, which covers file-not-found and directory-not-found, together with UnauthorizedAccessException. The caught case prints "cannot open script: PATH" with the location of the calling line, and nothing is run. A missing file name, as in "run" alone, indexes words[1] and falls into the existing "cannot read: run" path, matching "wait" without a number.

Recursion is the main edge case. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows. I cap nesting at a constant depth of 16. At the cap, Run prints "scripts nested too deep: FILE" with the location of the offending line and returns. The stack entry is pushed only after the file has been read, and it is popped in a finally block, so an unexpected exception from the game cannot leave a stale location behind. The line number is set before each Command call, so Where() always names the line being carried out.

Quitting has to stop everything. The loop in Run checks Ended before each line. A "quit" inside a nested script therefore stops that file, each enclosing file stops at its next check, and Main checks Ended before each program-argument script and again in its standard input loop. No frame runs after the quit, because Command already refuses a frame when Ended.

In Main, the test becomes "fewer than one argument" rather than "not exactly one". The usage line gains "[SCRIPT...]" and the comment above it must say what the further arguments mean. A single argument keeps today's behaviour exactly. The header comment of the class also has to mention script files alongside typed commands, since it describes where commands come from.

The comment check goes right after the split, next to the existing empty-line return. I use the char overload of StartsWith so that culture plays no part. Only the first word is examined, so "wait 1 # settle" is still a wait with stray third and fourth words, which Act ignores as it ignores any extra words today. I do not strip trailing comments. Doing so would change how existing lines read.

Tests should pin down several things. Running a file gives the same output as typing its lines. "#" lines are silent, both typed and in files. A bad line in a file gets the file and line suffix, while the same line typed does not. A missing file prints "cannot open script" and runs no frame. A self-running file stops with the nesting message instead of crashing. A relative "run" inside a subfolder script finds its sibling. Finally, "quit" in an inner script stops the outer one too.

@@ -1,6 +1,7 @@
 // The host's part: starts the game on a data folder, runs the player loop and turns typed
-// commands into the player's touches, the device's buttons and the physics contacts. It prints
-// what the game shows and logs.
+// commands into the player's touches, the device's buttons and the physics contacts. Commands may
+// also come from script files, run by name or given after the data folder. It prints what the
+// game shows and logs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,16 +22,28 @@
     /// </summary>
     static Dictionary<FieldInfo, object> firstValues;
 
+    /// <summary>How many script files may be running inside one another at once.</summary>
+    const int MaxScriptDepth = 16;
+
+    /// <summary>The script files being run, innermost last, each with the number of its line at hand.</summary>
+    readonly List<(string file, int line)> scripts = new List<(string file, int line)>();
+
     public static int Main(string[] args)
     {
-        // Exactly one argument, the data folder, is accepted; anything else prints the usage and
-        // exits with 2.
-        if (args.Length != 1)
-        {
-            Console.Error.WriteLine("usage: Example DATA_FOLDER   (commands on standard input)");
+        // The data folder comes first; any further arguments are script files, run in order before
+        // the commands on standard input. Without a data folder the usage is printed and the exit
+        // code is 2.
+        if (args.Length < 1)
+        {
+            Console.Error.WriteLine("usage: Example DATA_FOLDER [SCRIPT...]   (commands on standard input)");
             return 2;
         }
         var game = new Game(args[0], Console.Out);
+        foreach (var script in args.Skip(1))
+        {
+            if (game.Ended) break;
+            game.Run(script);
+        }
         string line;
         while (!game.Ended && (line = Console.ReadLine()) != null) game.Command(line);
         return 0;
@@ -65,7 +78,8 @@
         // Words are split on single spaces with empty entries dropped, so "  wait   1" reads as
         // two words; tabs are not separators.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // A line whose first word starts with '#' is a note for the reader and does nothing.
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
         try
         {
             // A frame runs only when Act asks for one and the command did not quit the game.
@@ -73,9 +87,50 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Engine.Print("cannot read: " + line);
-        }
-    }
+            Engine.Print("cannot read: " + line + Where());
+        }
+    }
+
+    /// <summary>Carries out the lines of a script file as commands, stopping early if the game quits.</summary>
+    public void Run(string file)
+    {
+        if (scripts.Count >= MaxScriptDepth)
+        {
+            Engine.Print("scripts nested too deep: " + file + Where());
+            return;
+        }
+        // A relative path is taken from the folder of the script that runs it, or from the
+        // working folder when typed or given as an argument.
+        var path = scripts.Count == 0 || System.IO.Path.IsPathRooted(file)
+            ? file
+            : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(scripts[^1].file) ?? "", file);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Engine.Print("cannot open script: " + path + Where());
+            return;
+        }
+        scripts.Add((path, 0));
+        try
+        {
+            for (int i = 0; i < lines.Length && !Ended; i++)
+            {
+                scripts[^1] = (path, i + 1);
+                Command(lines[i]);
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+        }
+    }
+
+    /// <summary>" (FILE line N)" for the script line being carried out; empty for a typed command.</summary>
+    string Where() => scripts.Count == 0 ? "" : " (" + scripts[^1].file + " line " + scripts[^1].line + ")";
 
     /// <summary>Does what the command says; true when a frame follows it.</summary>
     bool Act(string[] words)
@@ -121,6 +176,11 @@
             case "show":
                 Show();
                 return false;
+            case "run":
+                // "run FILE" carries out the file's lines one by one as if typed; the frames come
+                // from those lines, so none follows the run itself.
+                Run(words[1]);
+                return false;
             case "prefs":
                 // Prints the saved file line by line as it is on disk, or nothing if no value has
                 // been saved yet.
@@ -130,7 +190,7 @@
                 Application.Quit();
                 return false;
             default:
-                Engine.Print("unknown command: " + words[0]);
+                Engine.Print("unknown command: " + words[0] + Where());
                 return false;
         }
     }
